A derived value such as Anzeigetext, which by default just returns Bezeichnung, is never reported as changed when the value it depends on changes, so bound views show stale text. Records should be able to report such dependent properties along with the property that actually changed.

Today CheckPropertyChanged compares the field with the new value. If they differ, it stores the value and raises PropertyChanged for exactly one name, propertyName. The event itself can only be raised inside the class, because it is a field-like event. A derived record therefore has no way to report a computed property, one with no field of its own. Anzeigetext is the obvious case: by default it returns Bezeichnung. When a subclass's setter for the value behind Bezeichnung runs, listeners hear only about that one property and never about Bezeichnung or Anzeigetext.

I want two things. First, a protected MeldeAenderung(params string[]) that raises PropertyChanged for each given name in order, so subclasses can report computed properties wherever they need to. Second, CheckPropertyChanged gains a trailing params string[] abhaengigeEigenschaften. After a real change it reports propertyName first and then the dependents. An unchanged value still reports nothing at all. I considered only exposing an OnPropertyChanged-style method and leaving CheckPropertyChanged alone. That would force every setter with dependents into two calls and into repeating the equality check, so the extra parameter belongs in the method that already decides whether anything changed.

Because the new parameter is params and comes last, existing three-argument calls get an empty array. They compile and behave exactly as before: one notification, for propertyName only. The old direct Invoke moves into MeldeAenderung, so there is one place that raises the event. Tests should check three things: a change with dependents raises events in the order propertyName, then the dependents; an equal value raises none; a call without dependents raises exactly one.

For example, take CheckPropertyChanged("wust_land", ref _land, ref value, "Bezeichnung", "Anzeigetext") with _land "DE" and value "AT". Today's three-argument form stores "AT" and raises one event, "wust_land". The new form stores "AT" and raises "wust_land", "Bezeichnung" and "Anzeigetext". With value "DE" both forms leave the field alone and raise nothing.

@@ -15,6 +15,19 @@
         /// Wird ausgelöst, wenn sich eine Eigenschaft der Abbildung geändert hat.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Meldet die Änderung der genannten Eigenschaften in ihrer Reihenfolge,
+        /// etwa berechneter Eigenschaften ohne eigenes Feld.
+        /// </summary>
+        /// <param name="propertyNames">Namen der geänderten Eigenschaften</param>
+        protected void MeldeAenderung(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Kennzeichen der Abbildung
@@ -69,19 +82,22 @@
 
         /// <summary>
         /// Übernimmt einen geänderten Wert in das Feld und meldet die Änderung unter dem Namen der Eigenschaft.
+        /// Danach werden die abhängigen Eigenschaften gemeldet.
         /// Ein gleicher Wert wird weder übernommen noch gemeldet.
         /// </summary>
         /// <param name="propertyName">Name der Eigenschaft</param>
         /// <param name="feld">Feld der Eigenschaft</param>
         /// <param name="wert">Neuer Wert</param>
-        protected void CheckPropertyChanged<T>(string propertyName, ref T feld, ref T wert)
+        /// <param name="abhaengigeEigenschaften">Namen der Eigenschaften, die sich mit dieser ändern</param>
+        protected void CheckPropertyChanged<T>(string propertyName, ref T feld, ref T wert, params string[] abhaengigeEigenschaften)
         {
             if (EqualityComparer<T>.Default.Equals(feld, wert))
             {
                 return;
             }
             feld = wert;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            MeldeAenderung(propertyName);
+            MeldeAenderung(abhaengigeEigenschaften);
         }
 
         /// <summary>
